Contact-person validation accepts the same tag typed more than once, such as "vip, Klient, VIP". The tag field then carries repeated entries that differ only in letter case or surrounding spaces. Validation should reject such a list and name the repeated tag, the same way it already reports an over-long tag. The user can then clean the list before saving.

Today ExecuteValidation runs the DTO's own Validate and then three extra checks: the name-or-contractor requirement, AreEmailsValid and CheckTagsLength. The only check on Tags treats the value as a comma-separated list. It reports the first entry longer than 100 characters and says nothing about repeats. A value like "vip, Klient, VIP" passes validation untouched, because nothing compares the entries with each other. Tags are meant to be a set of labels, so a repeat is never useful. It is most likely a typing slip or the result of pasting a list twice.

I want a fourth check next to CheckTagsLength, in the same shape. It splits on the same comma, leaves Tags.Value as it is, and puts a Polish error on the Tags field through AddError. The error then comes back in the factory result like the other validation errors. I considered quietly removing duplicates from Tags.Value during validation. Validation in this class only adds errors and never rewrites fields; the rewrites happen in other operations such as ExecuteValueChanged. Changing the value behind the user's back during a save check would also be surprising. Reporting the error fits how the class already works and leaves the user to choose which spelling to keep.

Entries are trimmed before they are compared, because the split keeps the space after each comma: "vip, VIP" splits into "vip" and " VIP". Comparison is case-insensitive through System.StringComparer.OrdinalIgnoreCase in a HashSet. I write it fully qualified because the file does not import System. Empty entries, such as those from ",," or a trailing comma, are skipped so they never count as duplicates of each other. An empty or null Tags.Value returns at once. As with the length check, only the first repeat is reported, which keeps the message short.

For "vip, Klient, VIP" the current code adds no error, since the whole string is far below 100 characters. The new check sees "vip" and "Klient", then fails to add "VIP" to the set. It attaches "Tag występuje więcej niż raz: VIP". For "vip, klient,," the new check finds no repeat, because the two empty entries are skipped, and the result is the same as today. A list that has both a tag over 100 characters and a repeat gets two errors on Tags, one from each check.

The summary above ExecuteValidation says it adds three checks, so I update it to four and mention the duplicate rule. The call goes directly after CheckTagsLength(dto). Tests should pin down four cases: a case-only repeat, a repeat separated by extra spaces, empty entries not counting as repeats, and an ordinary distinct list passing with no Tags error.

@@ -346,9 +346,10 @@
         }
 
         /// <summary>
-        /// Runs the DTO's own Validate, then adds three checks. At least one of first name,
+        /// Runs the DTO's own Validate, then adds four checks. At least one of first name,
         /// surname, company name or a linked contractor must be present, every Email-type row must
-        /// hold a well-formed address, and no single comma-separated tag may exceed 100 characters.
+        /// hold a well-formed address, no single comma-separated tag may exceed 100 characters,
+        /// and no tag may appear twice, ignoring case and surrounding spaces.
         /// Errors are attached to the DTO or its fields and travel back in the factory result.
         /// </summary>
         private OperationResult ExecuteValidation(Interfaces.Metadata.DTO.ContactPerson dto, ExecuteOperationArgs operationArgs)
@@ -365,6 +366,7 @@
 
             AreEmailsValid(dto);
             CheckTagsLength(dto);
+            CheckDuplicateTags(dto);
 
             return _metadataDTOFactory.GetResult(dto, operationArgs);
         }
@@ -381,6 +383,31 @@
                 if (!string.IsNullOrEmpty(firstOrDefault))
                 {
                     dto.Tags.AddError($"Długość jednego z tagów przekracza 100 znaków: {firstOrDefault}");
+                }
+            }
+        }
+
+        private void CheckDuplicateTags(Interfaces.Metadata.DTO.ContactPerson dto)
+        {
+            // Tags are compared trimmed and case-insensitively, and empty entries are skipped.
+            // Only the first repeated tag is reported; for example, "vip, Klient, VIP" reports VIP.
+            if (string.IsNullOrEmpty(dto.Tags.Value))
+            {
+                return;
+            }
+
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var tag in dto.Tags.Value.Split(new char[] { ',' }).Select(a => a.Trim()))
+            {
+                if (tag.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!seen.Add(tag))
+                {
+                    dto.Tags.AddError($"Tag występuje więcej niż raz: {tag}");
+                    return;
                 }
             }
         }
